On the resource calendar view, the previous and next arrows step a week at a time from the stored StartDate, but the today and go controls redraw the calendar without recording the date they use. An arrow press after a jump therefore steps from the older stored date, not from the one just requested. When no start date is stored, the arrows only show an error.

The arrows should continue from the date last requested through today or go, and should step from the company date when StartDate is empty. A malformed start date should still be reported as an error.

The arrows and the two jump controls do not share a position. The previous and next branches parse the StartDate user data source, shift it by seven days and, as the header comment says, write it back. The today branch takes ConnectionHolder.GetCompanyDate() and passes it to ColorCalendar, and the go branch parses the Date field. The comments in both of those branches say that they leave StartDate alone.

The effect shows as soon as the controls are mixed. Suppose StartDate holds 20240311 and the user enters 20240603 in Date and presses go. The branch parses 3 June for the redraw, but StartDate is still 20240311, so next computes 20240318 and the user is thrown back to March. With the new lines go stores 20240603, and next computes 20240610. Today behaves the same way: if the company date is 20240603, previous afterwards gives 20240527 rather than a week before some older date.

This assumes that ColorCalendar does not itself update StartDate, which still has to be checked in ResourceCalendarLayoutManager. If it does, storing the value before the call is still harmless, because whatever ColorCalendar writes comes later and wins. Storing it before the redraw also fits the arrows, which have their new date in place before they draw.

The second gap is an empty StartDate. DateTime.ParseExact throws on an empty string, so an arrow press ends in the start-date error without recoloring, although a sensible base date is available. The today branch already treats the company date as the natural default, so I use the same default here. With an empty StartDate and a company date of 20240603, previous shows an error at present. With the change it steps to 20240527, and next steps to 20240610.

I put that choice into one small private method, GetArrowBaseDate, because previous and next need exactly the same rule and differ only in the direction of the step. It takes the stored string rather than the form, so it needs no assumption about the type of CurrentForm. I considered falling back to the Date field instead, but a date that the user has typed and not yet confirmed with go should not move the calendar. I also considered a separate field for the last drawn date, but that would give the form two competing positions when StartDate already serves this purpose.

A malformed value is a different case from an empty one, and I keep it as an error. GetArrowBaseDate still calls ParseExact with yyyyMMdd on anything non-empty, so a value such as 2024-06-03 throws into the arrow's existing catch. Silently replacing it with today would hide bad data in the form. The helper is called inside the same try block, so a failure to obtain the company date would also surface as the start-date error, which I find acceptable for such a rare case.

In the go branch the write to StartDate comes after the parse and inside the try block. An empty or invalid Date therefore throws before StartDate is touched, and the arrows keep their previous position. The price is that a failure of the write itself would be reported as a problem with Date, but that is unlikely, since the value has just been parsed and is written back in the same format. In the today branch the write sits after the resource check, so a press without a resource does not move the position either.

Tests should pin down the sequences rather than single presses: go to 20240603 followed by next leaves 20240610 in StartDate, and today followed by previous leaves the company date minus seven days. They should also cover both arrows with an empty StartDate, an arrow press with a malformed StartDate that still ends in the error, and go with an invalid Date that leaves StartDate as it was. The header and branch comments that describe the old behaviour have to change as well, because they would otherwise contradict the code.

@@ -3,7 +3,9 @@
  * control reads the selected resource from the form's user data sources and works out a start
  * date. It then passes both to ResourceCalendarLayoutManager, which recolors the calendar.
  * Previous and next move a stored StartDate by seven days and write it back, so repeated presses
- * walk through the calendar week by week. Clicking an arrow swaps in a pressed image, and the
+ * walk through the calendar week by week. Today and go store their date in StartDate as well, so
+ * the arrows continue from the date last requested. If StartDate is empty, the arrows step from
+ * the company date. Clicking an arrow swaps in a pressed image, and the
  * pressed-after handler restores the normal one. HandleEvent limits all of this to forms of the
  * resource calendar view type.
  */
@@ -48,9 +50,10 @@
                         return;
                     }
                     
-                    // Starts from the company date rather than the stored StartDate. This branch
-                    // itself does not write StartDate back.
+                    // Starts from the company date rather than the stored StartDate, and stores it
+                    // there so that the arrows continue from today.
                     var startDate = ConnectionHolder.GetCompanyDate();
+                    oForm.DataSources.UserDataSources.Item("StartDate").ValueEx = startDate.ToString("yyyyMMdd");
                     var oLayoutManager = new ResourceCalendarLayoutManager(oForm, dsResource);
                     oLayoutManager.ColorCalendar(startDate);
                     #endregion
@@ -75,11 +78,11 @@
                     var startDate = new DateTime();
                     try
                     {
-                        // StartDate must hold an eight-digit yyyyMMdd value. If it is empty or
-                        // malformed, ParseExact throws, and the catch shows the start-date error
-                        // and returns without recoloring.
-                        startDate = DateTime.ParseExact(oForm.DataSources.UserDataSources.Item("StartDate").ValueEx,
-                            "yyyyMMdd", null);
+                        // An empty StartDate falls back to the company date. A malformed one makes
+                        // GetArrowBaseDate throw, and the catch shows the start-date error and
+                        // returns without recoloring.
+                        startDate = GetArrowBaseDate(
+                            oForm.DataSources.UserDataSources.Item("StartDate").ValueEx);
                         // Steps back one week. A stored value for the 11th of a month becomes the
                         // 4th, and DateTime carries the change across month and year boundaries.
                         startDate = startDate.AddDays(-7);
@@ -117,10 +120,10 @@
                     var startDate = new DateTime();
                     try
                     {
-                        // Same parsing rule and error handling as the previous branch, but this
-                        // one moves forward.
-                        startDate = DateTime.ParseExact(oForm.DataSources.UserDataSources.Item("StartDate").ValueEx,
-                            "yyyyMMdd", null);
+                        // Same base date and error handling as the previous branch, but this one
+                        // moves forward.
+                        startDate = GetArrowBaseDate(
+                            oForm.DataSources.UserDataSources.Item("StartDate").ValueEx);
                         // Steps forward one week. For example, the 28th of a 30-day month becomes
                         // the 5th of the next month.
                         startDate = startDate.AddDays(7);
@@ -155,9 +158,12 @@
                     try
                     {
                         // Reads the separate Date field instead of StartDate and uses it
-                        // unchanged. This branch does not copy it into StartDate.
+                        // unchanged.
                         startDate = DateTime.ParseExact(oForm.DataSources.UserDataSources.Item("Date").ValueEx,
                             "yyyyMMdd", null);
+                        // Stored only after a successful parse, so the arrows continue from this
+                        // date, and an invalid Date leaves their position as it was.
+                        oForm.DataSources.UserDataSources.Item("StartDate").ValueEx = startDate.ToString("yyyyMMdd");
                     }
                     catch
                     {
@@ -226,6 +232,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date from which the previous and next arrows step. An empty stored value
+        /// gives the company date, the same date the today control uses. Any other value must be
+        /// in yyyyMMdd format, otherwise ParseExact throws and the caller reports the error.
+        /// </summary>
+        private static DateTime GetArrowBaseDate(string storedStartDate)
+        {
+            if (string.IsNullOrEmpty(storedStartDate))
+                return ConnectionHolder.GetCompanyDate();
+
+            return DateTime.ParseExact(storedStartDate, "yyyyMMdd", null);
+        }
+
         public override bool HandleEvent( ref PItemEvent itemEvent)
         {
             // Returns true only for the resource calendar view form type, so item events from
